Tap and LogAndRethrowException are supposed to observe a failed task without changing it. Today they pass a failure on by throwing the stored exception again from inside a Catch. That rethrow replaces the exception's stack trace with one pointing into the task's own lambdas, and the exception object is shared by every task in the chain. As a result, any later log, or any failure callback anywhere in the chain, loses the place where the error really happened. These helpers should hand the original exception on untouched. What succeeds, what fails, and with which exception must stay exactly as it is now.

Tap(onSuccess, onFailure) is built as a Catch followed by a Transform. The Catch lambda runs onFailure and then does `throw e`, and Catch's own try/catch turns that into a failure of the derived task. The one-argument Tap does the same, and so does LogAndRethrowException, which logs and then `throw e`. The outcome is correct: the derived task fails with the same exception object. The side effect is the problem. In C#, `throw e` on an exception that has already been thrown resets its stack trace to the new throw point. The exception instance is shared: the source task stores it, every task further down the chain stores it too, and failure callbacks receive it. So one Tap in the middle of a chain rewrites the trace that everyone else sees.

Here is a concrete case. A Transform step throws InvalidOperationException inside its f. The Transform task fails with it, and the trace still points at f. Now call `.Tap(...).LogAndRethrowException("loading")`. Tap's rethrow moves the trace to its own Catch lambda. When LogAndRethrowException then logs "Error loading: " plus the exception, the printed trace names a lambda inside Tap instead of the code in f. LogAndRethrowException's own rethrow then moves it again, so anything logged after that points at LogAndRethrowException. With the change, the same chain logs a trace that still names f. Each helper hands over the same object without throwing it.

The fix is to stop using Catch for these helpers. Throwing to mark failure is the only way Catch has to express "stay failed". Each helper can instead create its own task, register with WhenComplete, and pass the exception straight to `_CompleteWithFailure`. The other chaining methods already work this way. I considered keeping the Catch shape and rethrowing through ExceptionDispatchInfo. That brings in a newer runtime API this file does not use, and it still needs a dummy return after the throw to satisfy the lambda's return type. It would also still append frames to the shared exception. Not throwing at all is simpler and leaves the object alone.

The behaviour has to match today's in every branch, so I check them one by one. On success, the current Tap runs onSuccess in the Transform. If onSuccess throws, the task fails with that exception; otherwise it succeeds with the original value. On failure, the current Tap runs onFailure. If onFailure throws, the Catch fails with that new exception and the Transform passes it on. Otherwise the original exception goes through, and onSuccess never runs. The new Tap wraps each effect in a try. If the effect throws, it completes with that exception and returns. Otherwise it completes with the original value or the original exception. I keep the completion call outside the try, so nothing but the effect can be caught there.

The one-argument Tap runs its action exactly once in either branch, which is what the two-argument form gives when both callbacks call it. So it can simply delegate, with discard lambdas, the way WhenSucceededOrFailed delegates to WhenComplete. Overload resolution is unambiguous, because only the two-parameter Tap takes two arguments.

LogAndRethrowException becomes a pass-through on success, and on failure it logs and then completes the new task with the same exception. Its comment must now say that the exception is handed on unchanged. LogException's comment credits Catch with registering the callbacks, which will no longer be true, so it should name LogAndRethrowException instead. The behaviour it describes still holds: WhenComplete registers immediately, so dropping the returned task does not stop the logging. Catch's doc comment cites Tap and LogAndRethrowException as examples of rethrowing from f. I rewrite it to state the general rule: a throw from f fails the task with what f threw. I also note that rethrowing the original exception there resets its trace.

One edge case is an exception that reaches a task without ever being thrown, for example one handed to a Promise directly. Today the first Tap's rethrow gives it a trace inside the task's internals. From now on it keeps an empty trace. That is no real loss, since those frames never said anything about the caller's code. GetValueAssumingReady also rethrows the stored exception, but its caller explicitly asks for a throw, and fixing it would need the newer dispatch API. It stays out of this change.

A test should fail a source task with an exception that has been thrown and caught, so it carries a real trace, and record its StackTrace string. It should then chain Tap and LogAndRethrowException and check that the trace the final failure callback receives is identical. Further cases should check that an onSuccess or onFailure that throws makes the Tap task fail with its own exception. They should also check that onSuccess never runs for a failed source, and that the one-argument Tap runs its action exactly once for each outcome.

@@ -144,32 +144,39 @@
 		// Execute an effect without changing the task.
 	    public CoroutineTask<TResult> Tap(Action<TResult> onSuccess, Action<Exception> onFailure)
         {
-	        // On failure, onFailure runs and the rethrow keeps the Catch task failed, so Transform
-	        // passes that failure on without calling onSuccess. On success, Catch passes the value
-	        // through and onSuccess sees it, so the outcome is unchanged either way.
-	        return
-	            Catch(e => {
-		                onFailure(e);
-		                throw e;
-	            })
-	            .Transform(result => {
-		                onSuccess(result);
-		                return result;
+	        // The original exception is handed straight to the new task rather than rethrown, so
+	        // its stack trace, shared with every task in the chain, still points at where it was
+	        // first thrown. Only if an effect itself throws does the new task fail with that
+	        // exception instead; onSuccess never runs for a failed task.
+	        var task = new CoroutineTask<TResult>();
+	        WhenComplete(
+	            result => {
+	                try {
+	                    onSuccess(result);
+	                }
+	                catch (Exception ex) {
+	                    task._CompleteWithFailure(ex);
+	                    return;
+	                }
+	                task._CompleteSuccessfully(result);
+	            },
+	            e => {
+	                try {
+	                    onFailure(e);
+	                }
+	                catch (Exception ex) {
+	                    task._CompleteWithFailure(ex);
+	                    return;
+	                }
+	                task._CompleteWithFailure(e);
 	            });
+	        return task;
 	    }
 
 		// Execute an effect without changing the task.
 	    public CoroutineTask<TResult> Tap(Action onSuccessOrFailure)
         {
-	        return
-	            Catch(e => {
-		                onSuccessOrFailure();
-		                throw e;
-	            })
-	            .Transform(result => {
-		                onSuccessOrFailure();
-		                return result;
-	            });
+	        return Tap(_ => onSuccessOrFailure(), _ => onSuccessOrFailure());
 	    }
 		
 		/// <summary>
@@ -271,8 +278,8 @@
 
 	    /// <summary>
 	    /// A success passes through unchanged. On failure, f turns the exception into a value, so
-	    /// Catch(e =&gt; 0) on a failed task yields 0. A rethrow from f, as in Tap and
-	    /// LogAndRethrowException, keeps the task failed.
+	    /// Catch(e =&gt; 0) on a failed task yields 0. If f throws, the task fails with what f
+	    /// throws; rethrowing the original exception this way resets its stack trace.
 	    /// </summary>
 	    public CoroutineTask<TResult> Catch(Func<Exception, TResult> f)
         {
@@ -381,17 +388,22 @@
 
 	    public CoroutineTask<TResult> LogAndRethrowException(string doingWhat)
         {
-	        // The error is logged, then rethrown, so the returned task still fails with it.
-	        return Catch(e => {
-	            Debug.LogError("Error " + doingWhat + ": " + e);
-	            throw e;
-	        });
+	        // The error is logged and then handed on unchanged, so the returned task still fails
+	        // with it and its stack trace still points at where it was first thrown.
+	        var task = new CoroutineTask<TResult>();
+	        WhenComplete(
+	            result => task._CompleteSuccessfully(result),
+	            e => {
+	                Debug.LogError("Error " + doingWhat + ": " + e);
+	                task._CompleteWithFailure(e);
+	            });
+	        return task;
 	    }
 
 	    public void LogException(string doingWhat)
         {
-	        // The derived task is dropped, but Catch has already registered its callbacks on this
-	        // task, so the error is still logged when this task fails.
+	        // The derived task is dropped, but LogAndRethrowException has already registered its
+	        // callbacks on this task, so the error is still logged when this task fails.
 	        LogAndRethrowException(doingWhat);
 	    }
 
